The password policy in Crypto is only half usable. IsStrongPassword stops at the first unmet requirement, so someone choosing a password discovers the rules one rejection at a time. GeneratePassword ignores the policy altogether, and most eight-character passwords it returns are refused by our own check for lack of a symbol.

Callers should be able to get every unmet requirement at once, in the present order and wording, from Crypto.GetPasswordProblems(password). Generated passwords of six characters or more must always satisfy the policy; shorter lengths keep working as now. IsStrongPassword must give the same answers and reasons as today.

IsStrongPassword is one long else-if chain. It tests for an empty password, then for fewer than 6 characters, then for a digit, an uppercase letter, a lowercase letter and a symbol. The first branch that matches sets reason and ends the matter, so whatever else is wrong with the password is never computed. A caller has no means of asking for the rest.

Take "abc". The chain stops at the length branch and reason becomes "la password deve essere lunga almeno 6 caratteri". Somebody who lengthens it to "abcdef" is then told about the digit, after "abcde1" about the uppercase letter, and after "Abcde1" about the symbol. That is four refusals for facts that were all knowable on the first attempt, and each message is accurate but incomplete.

GeneratePassword has the matching gap on the other side. It draws each character independently from a 64-character alphabet and returns the result without looking at the policy. Only two characters of that alphabet, "!" and "?", count as symbols, so a draw of eight has none of them with probability (62/64)^8, which is roughly 0.78. A result such as "kT3xQb9m" is returned quite happily, yet IsStrongPassword refuses it with "la password deve contenere almeno un simbolo".

Both gaps have the same cause: the policy exists only as control flow inside one method. Nothing else can enumerate it or ask how many requirements a password misses. So I want the requirements as data, each holding its message beside its test, with the check, the full report and the generator all reading from that one list.

The narrow alternative is to leave the chain alone and have the generator loop on IsStrongPassword. That does cure the generator, but the chain still cannot report more than one reason. Adding a second method with the conditions copied into separate if statements gives the report, at the price of two versions of every rule and message that can drift apart. An ordered array of small PasswordRule objects avoids both, and a future requirement becomes a single entry.

GetPasswordProblems returns a List<string> with the reasons for the rules the password fails, in array order. For "abc" that is four entries: length, digit, uppercase letter, symbol. For "abc123" it is two, the uppercase letter and the symbol, where the present chain mentions only the uppercase letter. A password that meets everything gives an empty list, so callers need no separate flag.

The empty password needs a decision. Strictly, it fails every rule, but listing five complaints next to "password vuota" tells nobody anything useful. I keep null and empty as a special case that yields that single entry, which matches the message the chain gives today. It also means the rule tests never receive null, so none of them has to defend itself.

IsStrongPassword then becomes a thin reading of the list: reason is the first entry, or an empty string when there is none, and the result is whether the list is empty. Because the array keeps the order of the branches, the first entry is exactly the reason the chain would have chosen. For "abc123" it still answers false with "la password deve contenere almeno una lettera maiuscola". The signature does not move, so existing callers should compile untouched.

The character tests need care in translation. The chain compares FirstOrDefault with 0, which reads a default '\0' as no match; Any says the same thing directly, and '\0' is neither a digit, a letter, a punctuation mark nor a symbol, so the two forms cannot disagree. I keep the letter tests as they are, comparing the character with its own ToUpper or ToLower, instead of switching to Char.IsUpper and Char.IsLower. A letter without case currently satisfies both rules, and the built-in predicates would start refusing it.

For the generator I choose to draw a whole password and draw again while it has problems. The other candidate is to place one digit, one uppercase letter, one lowercase letter and one symbol first, fill the remainder and shuffle. That needs a character set per rule alongside the test, plus a shuffle, and it favours some passwords over others. Redrawing keeps every acceptable password equally likely and relies solely on the rules already in the array.

The cost of redrawing is modest. The worst case is the minimum length of six, where by my reckoning about 8 percent of draws pass, so around a dozen attempts are typical; longer passwords pass more readily. The loop has no fixed upper bound, but it does end as long as the alphabet can satisfy every rule, which it does today. A new rule demanding a character outside the alphabet, or a length above the minimum constant, would make it spin for ever, so I leave a comment about that where the loop stands.

Lengths below six cannot satisfy the length rule, whatever is drawn, so the loop condition has to exempt them. They get a single unconstrained draw exactly as now, and zero still gives an empty string. Throwing for short lengths would be tidier in theory, but some caller may rely on them today, and nothing here calls for taking that away. To keep the exemption and the rule in step, both use one MinPasswordLength constant, and the message text is built from it too, still reading "almeno 6 caratteri".

The array is a static field, so initialisation order deserves a glance, because EmptyPassword runs EncodePassword while the type initialises. The rules do not take part in that computation, and they are only read once somebody checks or generates a password, so placing them after StorePlaintextPasswords is safe. The list type needs System.Collections.Generic imported; the LINQ calls are of the kind already in use. The comment at the top of the file should also mention the shared policy, since that is now what ties the check and the generator together.

Tests should pin the exact lists for "abc", "abc123", an empty string and null, and an empty list for something like "Abc12!". For each of them IsStrongPassword should return the first entry, or an empty reason together with true. For the generator, a few hundred passwords at lengths 6, 8 and 20 should all have the requested length and no problems, while lengths 0, 3 and 5 should simply return strings of that length. A single generated sample would prove little, because the present code also passes now and then.

@@ -5,10 +5,13 @@
  * through RC2 with the fixed key and IV and returns Base64, and decoding reverses that, using the
  * length to trim padding. Setting StorePlaintextPasswords turns both into pass-throughs, so it
  * must hold the same value when a password is encoded and when it is decoded.
+ * The password policy is the passwordRules list: GetPasswordProblems reports every rule a password
+ * breaks, IsStrongPassword only the first, and GeneratePassword returns passwords that break none.
  */
 namespace LorleTec.Core.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Security.Cryptography;
@@ -51,6 +54,24 @@
         /// </summary>
         readonly static public String EmptyPassword = EncodePassword("");
         static public bool StorePlaintextPasswords = false;
+
+        const int MinPasswordLength = 6;
+        // The order is the order in which problems are reported, so the first broken rule is the
+        // reason given by IsStrongPassword. A letter without case meets both letter rules.
+        readonly static PasswordRule[] passwordRules =
+        {
+            new PasswordRule("la password deve essere lunga almeno " + MinPasswordLength + " caratteri",
+                p => p.Length >= MinPasswordLength),
+            new PasswordRule("la password deve contenere almeno una cifra",
+                p => p.Any(c => Char.IsDigit(c))),
+            new PasswordRule("la password deve contenere almeno una lettera maiuscola",
+                p => p.Any(c => Char.IsLetter(c) && c.ToString().ToUpper() == c.ToString())),
+            new PasswordRule("la password deve contenere almeno una lettera minuscola",
+                p => p.Any(c => Char.IsLetter(c) && c.ToString().ToLower() == c.ToString())),
+            new PasswordRule("la password deve contenere almeno un simbolo",
+                p => p.Any(c => Char.IsPunctuation(c) || Char.IsSymbol(c)))
+        };
+
         static public String EncodePassword(String password)
         {
             if (StorePlaintextPasswords)
@@ -79,44 +100,31 @@
         }
 
         /// <summary>
-        /// Rules are checked in order and only the first failure sets reason; "abc123" passes the
-        /// length and digit rules but fails the uppercase one. FirstOrDefault returns '\0' when no
-        /// character matches, which the == 0 tests detect.
+        /// Returns the reasons of all the rules the password breaks, in the order of passwordRules;
+        /// "abc123" gives the uppercase and the symbol reasons. The list is empty for a strong
+        /// password, and a null or empty password gives the single entry "password vuota".
+        /// </summary>
+        static public List<string> GetPasswordProblems(string password)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(password))
+                problems.Add("password vuota");
+            else
+                problems.AddRange(passwordRules.Where(r => !r.IsMetBy(password)).Select(r => r.Reason));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Sets reason to the first problem only, or to an empty string when there is none;
+        /// "abc123" passes the length and digit rules but fails the uppercase one.
         /// </summary>
         static public bool IsStrongPassword(string password, out string reason)
         {
-            bool ret = false;
-            reason = "";
-
-            if (string.IsNullOrEmpty(password))
-            {
-                reason = "password vuota";
-            }
-            else if (password.Length < 6)
-            {
-                reason = "la password deve essere lunga almeno 6 caratteri";
-            }
-            else if (password.FirstOrDefault(c => Char.IsDigit(c)) == 0)
-            {
-                reason = "la password deve contenere almeno una cifra";
-            }
-            else if (password.FirstOrDefault(c => Char.IsLetter (c) && c.ToString().ToUpper () == c.ToString()) == 0)
-            {
-                reason = "la password deve contenere almeno una lettera maiuscola";
-            }
-            else if (password.FirstOrDefault(c => Char.IsLetter(c) && c.ToString().ToLower () == c.ToString()) == 0)
-            {
-                reason = "la password deve contenere almeno una lettera minuscola";
-            }
-            else if (password.FirstOrDefault(c => Char.IsPunctuation(c) || Char.IsSymbol(c)) == 0)
-            {
-                reason = "la password deve contenere almeno un simbolo";
-            }
-            else
-            {
-                ret = true;
-            }
-            return ret;
+            var problems = GetPasswordProblems(password);
+            reason = problems.FirstOrDefault() ?? "";
+            return problems.Count == 0;
         }
 
         static public string DecodePassword (String base64EncryptedPassword)
@@ -191,10 +199,17 @@
         {
             using (var random = RandomNumberGenerator.Create())
             {
+                string password;
                 // Each of the length characters is drawn independently from a 64-character
-                // alphabet; a length of 0 gives an empty string.
-                var password = new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789!?abcdefghijklmnopqrstuvwxyz", length)
-                  .Select(s => s[NextSecureIndex(random, s.Length)]).ToArray());
+                // alphabet, and the whole password is drawn again until it breaks no rule. The
+                // loop ends only if the alphabet and MinPasswordLength can satisfy every rule.
+                // Shorter lengths can never pass, so they are drawn once; 0 gives an empty string.
+                do
+                {
+                    password = new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789!?abcdefghijklmnopqrstuvwxyz", length)
+                      .Select(s => s[NextSecureIndex(random, s.Length)]).ToArray());
+                }
+                while (length >= MinPasswordLength && GetPasswordProblems(password).Count > 0);
 
                 return password;
             }
@@ -216,5 +231,21 @@
 
             return (int)(value % (uint)max);
         }
+
+        /// <summary>
+        /// One requirement of the password policy: the text reported when a password breaks it and
+        /// the test that tells whether a non-empty password meets it.
+        /// </summary>
+        private class PasswordRule
+        {
+            public readonly string Reason;
+            public readonly Func<string, bool> IsMetBy;
+
+            public PasswordRule(string reason, Func<string, bool> isMetBy)
+            {
+                Reason = reason;
+                IsMetBy = isMetBy;
+            }
+        }
     }
 }
